The user menu offers two ways to put someone on the Permanent Ban List and two ways to add a mask to Trusted Users. Each of the four handlers carries its own copy of the same sequence: skip a duplicate, add the entry, save the settings, and take the entry out again if saving fails. A later correction to that sequence could easily reach one copy and miss the others, leaving memory and disk out of step. Keep the sequence in one place for all four items. Prompts, failure messages, where they appear, and the saved lists must stay as they are.

Four handlers do the same work on two settings lists. After the user says Yes, each takes AppSettings.Instance, returns if the value is already in PermanentBanList or TrustedOpMasks under OrdinalIgnoreCase, adds it, calls TrySave, and on a false result removes the value with RemoveAll before reporting the failure. Only the list, the value and the form of the report differ. Two handlers report through MessageBox.Show and the other two through displayBuffer.AddLine with MessageKind.Error.

The order of those steps matters, which is why four copies bother me. RemoveAll is only a safe rollback because the duplicate check comes first: had the value been listed already, a failed save would otherwise wipe out the older entry as well. Just one copy explains this in a comment. Someone adjusting another copy, say by moving the check or changing the comparison, gets no hint that the rollback leans on it.

I put the sequence in a private static method, TryAddSavedUserListEntry, next to the menu builder. It returns false only when the save fails, and by then the value is out of the list again. Each handler keeps its confirmation, calls the method, and keeps its own failure report in the body of the if. I leave the reporting outside on purpose: a dialog and a buffer line are different behaviour, and folding them in would need a callback or a flag for no gain.

A value that is already listed returns true, the same as a successful add. That merges two outcomes, so I check that no handler needs to tell them apart. Today a duplicate simply returns without a message, and the failure report sits inside the branch for a failed TrySave, so the only question a handler asks is whether to complain. I say so in the summary comment, because a reader could otherwise take true to mean that something new was written.

The method receives a selector from AppSettings to the list, not the list itself. Passing the list would be a little shorter, but the present code reads settings.PermanentBanList or settings.TrustedOpMasks afresh for the check, the add and the rollback. If TrySave ever swapped the list object, a reference taken beforehand would roll back the wrong one. It probably does no such thing, but the selector keeps those reads as they are and also means AppSettings.Instance is taken once per action. The lists are most likely List<string>, since RemoveAll is called on them directly with a lambda, and the selector's type follows from that.

Take a ban list holding "HostA" and a known host of "hosta". Under the present lines Contains matches without regard to case and the handler returns, with no save and no message. Under the new lines the method returns true at the same check, the if is not entered, and the list still holds just "HostA". Now take an empty list, the host "hosta" and a TrySave that returns false. The present lines add it, remove it and show the warning or the error line. The new ones add it, remove it, return false, and the handler shows that same text.

The null checks need no change: the two handlers that report to the buffer are created enabled only when knownHost or trustedMask has a value. The comments inside the first two handlers, about a duplicate ending silently and about rolling back, still describe what happens. The rollback explanation moves into the method, where it covers both lists. MainWindow also has a person menu with its own Trusted Users and Permanent ban items; those probably run similar steps, but I leave them alone here, since their messages and refresh needs would have to be checked first.

A test should pin down the three outcomes for each list: a new value with a working save ends up listed once, a value differing only in case is not added and triggers no save, and a failing save leaves the list as it was, including its other entries. By hand, I would check that the two dialog items still warn in a dialog and the other two still write to the buffer.

@@ -154,6 +154,25 @@
         };
 
     /// <summary>
+    /// Adds value to the settings list picked by selectList and saves the settings. A value that is
+    /// already listed, compared without regard to case, also returns true and is not saved again.
+    /// Returns false only when the save fails, after the value has been taken out of the list.
+    /// </summary>
+    private static bool TryAddSavedUserListEntry(Func<AppSettings, List<string>> selectList, string value)
+    {
+        var settings = AppSettings.Instance;
+        if (selectList(settings).Contains(value, StringComparer.OrdinalIgnoreCase))
+            return true;
+        selectList(settings).Add(value);
+        if (settings.TrySave())
+            return true;
+        // Removing the entry again after a failed save keeps the in-memory list the same as the
+        // file on disk. The earlier Contains check means no older copy is lost by RemoveAll.
+        selectList(settings).RemoveAll(x => string.Equals(x, value, StringComparison.OrdinalIgnoreCase));
+        return false;
+    }
+
+    /// <summary>
     /// Builds the full user menu for nick on net. displayBuffer is where WHOIS, CTCP, scan output
     /// and save errors are written. channelContext is null when the menu is not opened from a
     /// channel, and the current-channel SAJOIN and SAPART items then do nothing when clicked. Items
@@ -302,15 +321,8 @@
                 // Declining, or a host already listed (compared without regard to case), ends the
                 // action silently without saving.
                 if (result != MessageBoxResult.Yes) return;
-                var settings = AppSettings.Instance;
-                if (settings.PermanentBanList.Contains(knownHost, StringComparer.OrdinalIgnoreCase)) return;
-                settings.PermanentBanList.Add(knownHost);
-                if (!settings.TrySave())
-                {
-                    // Removing the entry again after a failed save keeps the in-memory list the
-                    // same as the file on disk. The earlier Contains check means no older copy is
-                    // lost by RemoveAll.
-                    settings.PermanentBanList.RemoveAll(h => string.Equals(h, knownHost, StringComparison.OrdinalIgnoreCase));
+                if (!TryAddSavedUserListEntry(s => s.PermanentBanList, knownHost))
+                {
                     MessageBox.Show(this,
                         "TorreTia could not save the Permanent Ban List, so this host was not added. Check that the TorreTia data folder is writable and try again.",
                         "Permanent Ban List",
@@ -332,12 +344,8 @@
                 // Same pattern as the ban list: ask, skip a duplicate without regard to case, add,
                 // save, and roll back if the save fails.
                 if (result != MessageBoxResult.Yes) return;
-                var settings = AppSettings.Instance;
-                if (settings.TrustedOpMasks.Contains(mask, StringComparer.OrdinalIgnoreCase)) return;
-                settings.TrustedOpMasks.Add(mask);
-                if (!settings.TrySave())
-                {
-                    settings.TrustedOpMasks.RemoveAll(m => string.Equals(m, mask, StringComparison.OrdinalIgnoreCase));
+                if (!TryAddSavedUserListEntry(s => s.TrustedOpMasks, mask))
+                {
                     MessageBox.Show(this,
                         "TorreTia could not save Trusted Users, so this mask was not added. Check that the TorreTia data folder is writable and try again.",
                         "Trusted Users",
@@ -746,12 +754,8 @@
                 "Add to Permanent Ban List",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes) return;
-            var settings = AppSettings.Instance;
-            if (settings.PermanentBanList.Contains(knownHost, StringComparer.OrdinalIgnoreCase)) return;
-            settings.PermanentBanList.Add(knownHost);
-            if (!settings.TrySave())
-            {
-                settings.PermanentBanList.RemoveAll(h => string.Equals(h, knownHost, StringComparison.OrdinalIgnoreCase));
+            if (!TryAddSavedUserListEntry(s => s.PermanentBanList, knownHost))
+            {
                 displayBuffer.AddLine(MessageKind.Error, "",
                     "*** Permanent Ban was not added because TorreTia could not save User Lists to disk.");
             }
@@ -768,12 +772,8 @@
                 "Add to Trusted Users",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result != MessageBoxResult.Yes) return;
-            var settings = AppSettings.Instance;
-            if (settings.TrustedOpMasks.Contains(trustedMask, StringComparer.OrdinalIgnoreCase)) return;
-            settings.TrustedOpMasks.Add(trustedMask);
-            if (!settings.TrySave())
-            {
-                settings.TrustedOpMasks.RemoveAll(m => string.Equals(m, trustedMask, StringComparison.OrdinalIgnoreCase));
+            if (!TryAddSavedUserListEntry(s => s.TrustedOpMasks, trustedMask))
+            {
                 displayBuffer.AddLine(MessageKind.Error, "",
                     "*** Trusted User was not added because TorreTia could not save User Lists to disk.");
             }
